An ARStato model can only be loaded by one condition. When several filters are passed to Load, the first usable one decides the result and the others are silently ignored, and a model holding several entities cannot produce the filters needed to reload it, because that call throws.

Loading should return every row matched by any filter, each row once, in filter order. It should also be possible to load by a set of codes, with an empty set loading nothing. Turning a multi-entity model back into filters should work. A filter that is null or names another entity should be refused wherever it stands.

The protected Load accepts an array of filters, but it hands LoadChildren only one of them. It takes filters.FirstOrDefault with a test on RootEntityName, so the first filter that is unnamed or named ARStato wins and everything after it is lost. The public signature uses params, which invites a caller to pass several, and nothing tells that caller that the rest had no effect.

The root name check has the same blind spot. It looks at filters[0] only, so a filter naming some other entity is refused in first place and accepted without comment in second place. Once all filters count, that leniency becomes harder to defend: a condition that can never apply to this model would vanish from the request. I want the check to run over the whole array, with the index in the message, so the text for position 0 reads exactly as it does now.

BuildRootEntityWhere is the other half of the same limit. With no entities it returns null, with one it returns a single key filter, and with more it throws. That refusal makes sense while Load can honour only one filter, since an array of several would reload just the first entity. When Load honours them all, the reason for the exception disappears and the method can return one key filter per entity, in list order.

Take two codes, "A" and "B", both present in the table, passed as two key filters. Under the present lines FirstOrDefault picks the filter for "A", the list ends up with one entity and Load returns true, so the caller has no sign that "B" is missing. Under the new lines both filters pass the name check, each is loaded in turn, and the list holds "A" and then "B".

Going the other way with that two-entity list, BuildRootEntityWhere at present throws an exception whose text ends in "for ARStato 2". Afterwards it returns an array of two filters, the first with the key values of "A" and the second with those of "B". Passing that array to Load gives the same two entities in the same order, provided the rows still exist.

The obvious alternative is to join the conditions into one where string and run a single query. That costs fewer round trips, but LoadChildren is protected and virtual and takes one RootEntityWhere. To go through it I would have to build an artificial filter and trust how its Filter text is translated; to go around it I would bypass any override. I know that Model derives from ModelBase, so whatever it overrides has to keep working. Calling LoadChildren once per filter leaves its signature and its meaning alone.

The price is one query per filter. For a handful of codes that is fine; for thousands it would be slow, and a caller with that need is probably better served by one Filter condition covering the range. The queries are also separate, so a row changed by someone else between two of them may be seen in its newer state. I accept both, because the alternative rests on translation details I would still have to check.

Filters can overlap. If one filter asks for key "A" and another uses a condition that also matches "A", both loads return that row, and keeping both wrappers would put the same record in the list twice, to be attached twice on save. So I merge by primary key and keep the first wrapper met. The key is available as Entity.PKAsObjectArray, which BuildRootEntityWhere already uses.

Arrays compare by reference in a HashSet, so two arrays both holding "A" would count as different and the merge would do nothing. A small comparer that compares the elements in sequence and hashes their values solves this. It handles keys of any length and tolerates a null element in the hash. The comparison is exact on the values, which suits the purpose, because the same database row should yield the same key values each time it is read.

LoadChildren assigns this.ARStato on every call, so a run over several filters passes through intermediate states. If the second query failed, the model would be left holding only the rows of the first filter, which looks like a valid but smaller result. I remember the previous list, put it back when anything throws, and rethrow. The merged list is assigned only after every filter has been loaded. With a single filter I call LoadChildren directly, so that path behaves as it does today.

Loading by a set of codes belongs with this, since it is the most natural use of several filters and today each caller would have to build the array by hand. I add Load overloads taking a sequence of strings, with and without a LoadCtx, next to the one taking a single code. Repeated codes are reduced first, so "A", "B", "A" costs two queries rather than three. Calls with a single string still bind to the existing overload, because a string is not a sequence of strings.

The empty set needs care. No filters at all means every row, as the comment in the protected Load says, and that must stay true for Load() without arguments. An empty selection of codes, however, plainly means nothing, and passing an empty array on would load the entire table. So in that case I pass one filter whose condition is false, which should match no rows, and Load then returns false. The null that BuildRootEntityWhere returns for an empty model stays as it is, so a caller still has to test for it before reloading.

A null element in the array fails today if it is first, because reading its RootEntityName dereferences it. With the loop, a later null fails the same way instead of being skipped over. I think that is right: dropping it quietly would repeat the fault I am removing, and treating it as no condition would widen the result to all rows. When loading as new, the name check is skipped as before. The header comment also has to change, because it speaks of the first filter and of the single loaded entity.

Tests should pin the order and count for two key filters, and one entity for two overlapping ones. They should cover a wrongly named second filter, whose message must say filters[1], and the unchanged message for filters[0]. An empty set of codes must give an empty model while Load() still returns everything. A round trip through BuildRootEntityWhere with two entities should give both back, and an override of LoadChildren that throws on its second call should leave the earlier list in place.

@@ -1,10 +1,10 @@
 /*
  * Model of a flat list of ARStato entities that loads them through a read-write DC and saves them
- * as one unit. Every Load overload leads to the protected Load, which checks the root name on the
- * first filter, builds a where string and projects the matching database rows into wrappers. Save
+ * as one unit. Every Load overload leads to the protected Load, which checks the root name on every
+ * filter, projects the rows matching each one into wrappers and merges them by primary key. Save
  * must be called at most once per instance: it attaches every entity, optionally runs their
- * checks, and submits all changes in one SubmitChanges call. BuildRootEntityWhere turns the single
- * loaded entity back into a key filter so that a caller can reload it.
+ * checks, and submits all changes in one SubmitChanges call. BuildRootEntityWhere turns each
+ * loaded entity back into a key filter so that a caller can reload the same list.
  */
 using Tornenix;
 using Tornenix.Extensions;
@@ -52,6 +52,21 @@
             return Load(loadCtx, new[] { new RootEntityWhere() { RootEntityName = "ARStato", PKs = new object[] { cd_ARStato } } });
         }
 
+        public bool Load(IEnumerable<string> cd_ARStatos)
+        {
+            return Load(new LoadCtx(), cd_ARStatos);
+        }
+
+        public bool Load(LoadCtx loadCtx, IEnumerable<string> cd_ARStatos)
+        {
+            var filters = cd_ARStatos.Distinct()
+                .Select(cd => new RootEntityWhere() { RootEntityName = "ARStato", PKs = new object[] { cd } })
+                .ToArray();
+            // No filters at all would load every row, but an empty set of codes must load none.
+            if (filters.Length == 0) filters = new[] { new RootEntityWhere() { Filter = "false" } };
+            return Load(loadCtx, filters);
+        }
+
         public bool Load(params RootEntityWhere[] filters)
         {
             return Load(new LoadCtx(), filters);
@@ -87,16 +102,20 @@
         protected virtual bool Load(DC dc, LoadCtx loadCtx, params RootEntityWhere[] filters)
         {
             filters = filters ?? new RootEntityWhere[0];
-            // Only the first filter is checked. A null RootEntityName passes, and so does any name
-            // when loading as new.
-            if (!loadCtx.LoadAsNew && filters.Length>0 && filters[0].RootEntityName!=null && filters[0].RootEntityName!="ARStato")
-            {
-                throw new Exception("Property filters[0].RootEntityName must be 'ARStato' (found '" + filters[0].RootEntityName + "')");
-            }
-            // The first filter named ARStato or unnamed is used and the rest are ignored. With no
-            // such filter the null filter becomes the where string true, so Load() with no
-            // arguments loads every row.
-            LoadChildren(dc, loadCtx, filters.FirstOrDefault(w => (w.RootEntityName==null || w.RootEntityName=="ARStato")));
+            // Every filter is checked, so that none is dropped unnoticed. A null RootEntityName
+            // passes, and so does any name when loading as new.
+            for (var i = 0; !loadCtx.LoadAsNew && i < filters.Length; i++)
+            {
+                if (filters[i].RootEntityName!=null && filters[i].RootEntityName!="ARStato")
+                {
+                    throw new Exception("Property filters[" + i + "].RootEntityName must be 'ARStato' (found '" + filters[i].RootEntityName + "')");
+                }
+            }
+            // All filters named ARStato or unnamed are used. With no such filter the null filter
+            // becomes the where string true, so Load() with no arguments loads every row.
+            var filtersARStato = filters.Where(w => (w.RootEntityName==null || w.RootEntityName=="ARStato")).ToArray();
+            if (filtersARStato.Length > 1) loadAndMerge(dc, loadCtx, filtersARStato);
+            else LoadChildren(dc, loadCtx, filtersARStato.FirstOrDefault());
             return !Empty;
         }
 
@@ -141,24 +160,16 @@
         #region BuildRootEntityWhere
         public RootEntityWhere[] BuildRootEntityWhere()
         {
-            // An empty model returns null rather than an array, and more than one entity throws;
-            // only exactly one entity yields a filter on its primary key values.
-            var ret = new RootEntityWhere[1];
-
+            // An empty model returns null rather than an array; otherwise there is one filter on
+            // the primary key values of each entity, in list order.
             if (ARStato.Count() == 0)
             {
                 return null;
             }
-            else if (ARStato.Count() > 1)
-            {
-                throw new Exception("CDM BuildRootEntityWhere called with multirecord root elements for ARStato {0}".Merge(ARStato.Count()));
-            }
-            else 
-            { 
-                ret[0] = new RootEntityWhere() { RootEntityName = "ARStato", PKs = ARStato[0].Entity.PKAsObjectArray };
-            }
-
-            return ret;
+
+            return ARStato
+                .Select(e => new RootEntityWhere() { RootEntityName = "ARStato", PKs = e.Entity.PKAsObjectArray })
+                .ToArray();
         }
         #endregion
 
@@ -175,6 +186,33 @@
         protected virtual void LoadChildren(DC dc, LoadCtx loadCtx, RootEntityWhere filterARStato)
         {
             this.ARStato = loadARStato(dc, loadCtx, filterARStato);
+        }
+
+        void loadAndMerge(DC dc, LoadCtx loadCtx, RootEntityWhere[] filtersARStato)
+        {
+            var previous = this.ARStato;
+            var merged = new List<ARStato>();
+            var seen = new HashSet<object[]>(new PKComparer());
+            try
+            {
+                foreach (var filter in filtersARStato)
+                {
+                    // LoadChildren replaces the list on each call, so its rows are collected here.
+                    // A row matched by more than one filter is kept only the first time.
+                    LoadChildren(dc, loadCtx, filter);
+                    foreach (var e in this.ARStato)
+                    {
+                        if (seen.Add(e.Entity.PKAsObjectArray)) merged.Add(e);
+                    }
+                }
+            }
+            catch
+            {
+                // A failed load must not leave the rows of only some filters in the model.
+                this.ARStato = previous;
+                throw;
+            }
+            this.ARStato = merged;
         }
         #endregion
 
@@ -199,6 +237,27 @@
         }
         #endregion
 
+        #region PKComparer
+        // Compares primary keys by their values, since arrays by themselves compare by reference.
+        class PKComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] pk)
+            {
+                var hash = 17;
+                foreach (var value in pk)
+                {
+                    hash = unchecked(hash * 31 + (value?.GetHashCode() ?? 0));
+                }
+                return hash;
+            }
+        }
+        #endregion
+
         #region Validate
         protected virtual void Validate(DC rwDc, SaveCtx saveCtx)
         {
